The movement-in-water loop handles quick changes badly. If the player stops, jumps or leaves the water and is wading again a moment later, the loop still fades to silence, stops, then restarts at full volume. Fades can also overlap, so a leftover one can drag down and stop a loop that has only just restarted.

Wading again during a fade-out should bring the sound smoothly back up to its normal volume without interrupting playback, and only one fade should ever act on the loop. Starting from silence at full volume, the 0.3 second fade-out and FadeVolume for other callers should stay as they are.

The loop is governed from two sides that do not know about each other. Update starts it when `moving`, `inWater` and not `jumping` all hold and the source is not playing. The jump, water and moving handlers each launch their own `FadeVolume` coroutine when the source is playing. Nothing records that a fade is under way, and that missing piece of state is behind both faults.

The first fault is the resumed wade. While a fade runs, the source still reports `isPlaying`, so the condition in Update is false and the resumed movement is ignored. The coroutine has no way of learning that the player is wading again either; it runs until `percentDone` reaches 1, stops the source and leaves the volume at 0. Only then does Update restore `movingStartVolume` and call `Play`.

Take a `movingStartVolume` of 1, a stop at 10.0 seconds and movement again at 10.1. Today the fade is a third of the way through at 10.1 and carries on down. At about 10.3 the source stops, and on a following Update it starts from the beginning of its clip at volume 1. The player hears a dip to nothing and a sudden full-volume restart, although they paused for only a tenth of a second.

The second fault is overlap. Each handler checks only `isPlaying`, which stays true throughout a fade, so a second event starts a second coroutine on the same source. Both write `source.volume` every frame, each along its own curve, and each calls `Stop` at its own end.

Suppose the player stops at 10.0, leaves the water at 10.2, and is back in the water and moving at 10.25. The first fade stops the source at about 10.3 and Update restarts it at volume 1. The fade begun at 10.2 is still alive, so at 10.35 it is halfway through and overwrites the fresh volume with a lower one. At about 10.5 it stops the source, and Update has to start it yet again.

I want one owner for fades on the loop. `StartMovingFade` takes a direction, records it in `movingLoopFadingOut` and gives the fade a fresh number from `movingFadeId`. The coroutine carries a check that its number is still the latest and ends on its next step once it is not. A newer fade therefore replaces an older one, and two never compete for the volume beyond that handover.

The three handlers then ask for the same thing through `FadeOutMovingLoop`, which does nothing if the source is not playing or is already on its way out. That second condition matters. If every event simply began a new fade, stopping and then leaving the water would restart the clock and stretch the tail past 0.3 seconds. Letting the first fade finish keeps the length measured from the first reason to go quiet.

Update gains the missing case. When the player is wading and the source is playing but fading out, it starts a fade in the other direction, from whatever the volume is now up to `movingStartVolume`. In the first example the loop turns round just after 10.1 and is back at 1 at about 10.4, with no `Stop` and no `Play` in between, so the clip keeps its position. In the second, leaving at 10.2 changes nothing, and the rise begins at about 10.25 and ends near 10.55.

A tempting shortcut is to set the volume straight back to `movingStartVolume` when wading resumes. That would keep the clip position but would still jump in loudness, most noticeably when the fade is nearly done. Another option is to move all the volume work into Update, but then a fade would freeze halfway if the component were disabled, whereas a coroutine carries on in that case. Keeping coroutines avoids introducing that difference.

I considered holding the `Coroutine` handle and calling `StopCoroutine`, but the number is enough here and needs no clearing when a fade finishes. If the whole object is deactivated mid-fade, the coroutine dies and `movingLoopFadingOut` may be left true. Deactivation also stops the source, so the next wade takes the start-from-silence branch, which clears the flag and advances the number. That branch is safe whatever state came before it.

`FadeVolume` is public, so its signature and its meaning have to survive: fade a given source to 0 over a given length, then stop it. It becomes a thin front for the shared `FadeVolumeTo`, passing a check that is always true. The stop is an explicit argument rather than being inferred from a target of 0, because a loop whose normal volume is 0 would otherwise be stopped at the end of a rise. The final volume is set to the target outright, so a rise lands exactly on `movingStartVolume` without relying on the easing code to return its end value precisely.

One edge case is a stop and a start inside the same frame. The fade-out waits a frame before its first volume step, so nothing has been lowered when Update sees the player wading and turns it round. The rise then runs from full volume to full volume and should be inaudible, where today the same flicker costs a whole fade and a restart. The opposite order also works: stopping during a rise clears the guard in `FadeOutMovingLoop`, and the new fade-out begins from the partly raised volume.

Starting from silence must remain immediate. The existing world test expects the wading source to be playing at a volume of 1 once the player is moving in water, and later to have stopped. Update still sets `movingStartVolume` and calls `Play` whenever the source is not playing, and the fade-out still runs over 0.3 seconds, now held in the single constant `movingFadeLength`, so both expectations should hold.

New tests should pin the two sequences above. One stops the player, resumes before 0.3 seconds have passed, and checks that the source never stops playing and returns to exactly its starting volume. The other stops the player, leaves the water shortly after, and checks that the source goes quiet 0.3 seconds after the first event and that a later wade is not cut short. A plain stop with no resumption should still end with the source stopped and its volume at 0.

@@ -3,7 +3,8 @@
  * entering water, except while jumping or before minTimeBeforeSoundsAreAllowed after Start. It
  * also plays on a jump begin or end that happens in water. Update starts the movement loop when
  * moving, in water and not jumping. Leaving water, stopping or jumping fades it out over 0.3
- * seconds with FadeVolume.
+ * seconds. If the player is wading again before that fade is done, the loop keeps playing and
+ * rises back to its normal volume. Only the latest fade acts on the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,25 @@
     private List<AudioSource> audioSources = new List<AudioSource>();
 
     /// <summary>
-    /// Captured from the source in Start and restored before each replay, because FadeVolume leaves
-    /// the volume at 0.
+    /// Captured from the source in Start and restored before each replay, because a finished fade
+    /// out leaves the volume at 0. It is also the level an interrupted fade out rises back to.
     /// </summary>
     public float movingStartVolume = 1f;
+
+    /// <summary>
+    /// Seconds the movement loop takes to fade out, or to rise again after an interrupted fade.
+    /// </summary>
+    private const float movingFadeLength = 0.3f;
+
+    /// <summary>
+    /// Number of the latest fade on the movement loop. A fade with an older number ends itself.
+    /// </summary>
+    private int movingFadeId = 0;
+
+    /// <summary>
+    /// True from the start of a fade out until the loop rises again or is replayed.
+    /// </summary>
+    private bool movingLoopFadingOut = false;
 
 	public float lastWaterTransitionTime = 0;
 	public float lastMovingTransitionTime = 0;
@@ -83,10 +99,7 @@
         {
 			//Play the splash when we leave the water
             splashAudioSource.Play();
-            if (movingInWaterAudioSource.isPlaying)
-            {
-                StartCoroutine(FadeVolume(movingInWaterAudioSource, 0.3f));
-            }
+            FadeOutMovingLoop();
         }
     }
 
@@ -111,36 +124,75 @@
             splashAudioSource.Play();
         }
 
-		if (!inWater && movingInWaterAudioSource.isPlaying)
+		if (!inWater)
 		{
-			StartCoroutine(FadeVolume(movingInWaterAudioSource, 0.3f));
+			FadeOutMovingLoop();
 		}
 
         this.inWater = inWater;
     }
 
+	/// <summary>
+	/// Fades any source to silence and stops it. The movement loop goes through StartMovingFade
+	/// instead, so that only one fade at a time sets its volume.
+	/// </summary>
 	public IEnumerator FadeVolume (AudioSource source, float length)
+	{
+		return FadeVolumeTo(source, 0, length, true, () => true);
+	}
+
+	/// <summary>
+	/// Fades the movement loop out, unless it is not playing or is already on its way out.
+	/// </summary>
+	private void FadeOutMovingLoop()
+	{
+		if (movingInWaterAudioSource.isPlaying && !movingLoopFadingOut)
+		{
+			StartMovingFade(true);
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade on the movement loop from its current volume and replaces any earlier one.
+	/// </summary>
+	private void StartMovingFade(bool fadeOut)
+	{
+		movingLoopFadingOut = fadeOut;
+		movingFadeId++;
+
+		int fadeId = movingFadeId;
+		float targetVolume = fadeOut ? 0 : movingStartVolume;
+		StartCoroutine(FadeVolumeTo(movingInWaterAudioSource, targetVolume, movingFadeLength, fadeOut, () => fadeId == movingFadeId));
+	}
+
+	/// <summary>
+	/// Eases the source to targetVolume for as long as isCurrent returns true.
+	/// </summary>
+	private IEnumerator FadeVolumeTo(AudioSource source, float targetVolume, float length, bool stopAtEnd, System.Func<bool> isCurrent)
 	{
 		float startTime = Time.time;
 		// Waits one frame before reading elapsed time, so the first volume step is already past 0.
 		yield return null;
 
-		// Eases from the volume at fade start down to 0. With length 0.3, percentDone reaches 0.5
-		// at 0.15 seconds.
-		IController volumeController = new EaseOutController(source.volume, 0, EasingType.Cirtular);
-
-		while (true)
+		// Eases from the volume at fade start to the target. With length 0.3, percentDone reaches
+		// 0.5 at 0.15 seconds.
+		IController volumeController = new EaseOutController(source.volume, targetVolume, EasingType.Cirtular);
+
+		// A fade that has been replaced leaves the source to its successor.
+		while (isCurrent())
 		{
 			float ellapsed = Time.time - startTime;
 			float percentDone = Mathf.Clamp01(ellapsed / length);
 			source.volume = volumeController.GetValue(percentDone);
 
-			//Audio is currently playing but we are moving towards the end
-			//Once the volume is low enough we can stop the audio
 			if (percentDone >= 1)
 			{
-				// The source stops only once the fade is complete, and its volume is left at 0.
-				source.Stop();
+				// The source stops only once a fade out is complete, and its volume is left at 0.
+				source.volume = targetVolume;
+				if (stopAtEnd)
+				{
+					source.Stop();
+				}
 				break;
 			}
 
@@ -152,9 +204,9 @@
 		float transitionDelta = Time.time - lastMovingTransitionTime;
         this.moving = moving;
 
-		if (!this.moving && movingInWaterAudioSource.isPlaying)
-        {
-            StartCoroutine(FadeVolume(movingInWaterAudioSource, 0.3f));
+		if (!this.moving)
+        {
+            FadeOutMovingLoop();
         }
     }
 
@@ -175,14 +227,23 @@
 	}
 	
 	/// <summary>
-	/// The loop restarts only when it is not already playing, and starts at full volume.
+	/// The loop restarts only when it is not already playing, and starts at full volume. If it is
+	/// still fading out, it rises from its current volume instead and keeps its place in the clip.
 	/// </summary>
 	void Update () {
-        if (moving && inWater && !jumping && !movingInWaterAudioSource.isPlaying)
-        {
+        bool wading = moving && inWater && !jumping;
+        if (wading && !movingInWaterAudioSource.isPlaying)
+        {
+            // A new number here ends any fade left over from the previous play.
+            movingFadeId++;
+            movingLoopFadingOut = false;
             movingInWaterAudioSource.volume = movingStartVolume;
             movingInWaterAudioSource.Play();
         }
+        else if (wading && movingLoopFadingOut)
+        {
+            StartMovingFade(false);
+        }
 
 	}
 }
